Clicking Customize in the preview does not always open a usable property editor. If the editor window is dismissed without using its buttons, for example with the close box, the link holds on to the control from that window and offers it again on the next click, although the window that hosted it has been disposed. The Customize button also stays pressed when the component supplies no editor control, or when showing the editor fails. Each click should open an editor newly requested from the current component, and the button should always come back up afterwards.

The link keeps the component's editor control in the private field propertyEditor. OnToolbarButtonClick asks printable.PropertyEditorControl only when that field is null, wraps the control in a ComponentEditorForm, shows it modally and then disposes the form. The field goes back to null in two places only: AfterCreate, and the button handler when the clicked button's DialogResult is Cancel. So the field's lifetime hangs on a rebuild or a Cancel click, while the control's lifetime probably hangs on the form, because disposing a Windows Forms window disposes the controls it contains.

Those two lifetimes come apart whenever the dialog ends by another route. The close box on the title bar is the plain case: it is not a Button, so ButtonClicked is probably not raised for it, and nothing is rebuilt. The form is disposed and propertyEditor still refers to the control it was showing. A rebuild that throws before AfterCreate runs leaves the same leftover. I still have to check that ComponentEditorForm adds the control to its own Controls, but its constructor takes the control in order to show it, so I expect that it does.

Take a component whose PropertyEditorControl returns a new control each time. The first Customize click fetches control A, and the user closes the window with the close box. Under the present lines the second click finds propertyEditor equal to A, skips the fetch and builds a new form around A, which is most likely disposed by then; if it has survived, it shows the abandoned input. Under the new lines the second click reads PropertyEditorControl again and gets control B, just as it does today after Cancel.

The button has a related weakness. button.Pushed = false sits inside the propertyEditor != null block and after ShowDialog and Dispose. If PropertyEditorControl returns null, Pushed keeps whatever value the click gave it, so a button that went to true stays at true with no window on screen. If ShowDialog throws, the button stays down too, and the form is never disposed. With the new lines Pushed ends as false in all of these cases, and the form is disposed even when showing it fails.

The smallest repair would be one more propertyEditor = null after Dispose. I prefer to drop the field. Once the control must not outlive its form, there is no moment at which a stored reference is useful: a Cancel and a successful rebuild already discard it, and the close box ought to. A third reset would leave three places that must agree, and the next exit route would need a fourth. A local variable in a small private method gives the control the scope of one dialog and needs no resets at all.

Without the field, the AfterCreate override has nothing left to do beyond calling its base, so it can go, and the base method runs directly as before. The Cancel branch in editorForm_ButtonClicked loses its purpose as well; the rebuild and the restored SelectedPageIndex above it stay as they are. A rebuild raised from inside the open dialog does not disturb the window, since the form holds its own reference to the editor. A component swapped between two clicks is also covered, because the control is always read from the current printable.

I use try and finally in both methods, so that each one cleans up what it owns: the helper disposes the form, and the click handler releases the button. Exceptions still reach the caller as they do now, and base.OnToolbarButtonClick is still called after a normal return. Callers that build a link, set Component and call CreateDocument touch none of this. What a component author may notice is that PropertyEditorControl is now read on every click that opens the editor, including one that follows a close box.

A test should use a component that counts reads of PropertyEditorControl and returns a new control each time, close the dialog without pressing a button, click again, and expect a count of 2 with a second, undisposed control on show. A further case should return null from the property and expect Pushed to be false after the click. It is also worth pinning that Cancel followed by a click still gives a new control, since that now rests on the local variable instead of a reset.

@@ -13,7 +13,6 @@
 	[ Editor("DevExpress.SolriNex.Controls.XtraPrinting.Design.PrintableLinkEditor, DevExpress.SolriNex.Controls.Design", typeof(System.ComponentModel.ComponentEditor)) ]
 	public class PrintableComponentLink : Link {
 		private IPrintable printable = null;
-		private UserControl propertyEditor = null;
 
 		public override System.Type PrintableObjectType { get { return typeof(IPrintable); } }
 
@@ -66,13 +65,6 @@
 			printable.Initialize(ps, this);
 		}
 
-		protected override void AfterCreate() {
-			base.AfterCreate ();
-			// Drops the cached editor, so the next Customize click asks the component for a fresh
-			// control.
-			propertyEditor = null;
-		}
-
 		/// <summary>
 		/// Page header and footer emit the base output before the component's area, report header
 		/// and footer emit it after, and detail areas never call base.
@@ -113,18 +105,33 @@
 		#region OnToolbarButtonClick
 		protected internal override void OnToolbarButtonClick(ToolBarButton button) {
 			if(PreviewForm != null && button.Equals(PreviewBar.ButtonCustomize) && printable != null) {
-				// The editor control is fetched lazily and cached until AfterCreate or a Cancel
-				// clears it.
-				if(propertyEditor == null) propertyEditor = printable.PropertyEditorControl;
-				if(propertyEditor != null) {
-					ComponentEditorForm editorForm = new ComponentEditorForm(printable, propertyEditor);
-					editorForm.ButtonClicked += new System.EventHandler(editorForm_ButtonClicked);
-					editorForm.ShowDialog(PreviewForm);
-					editorForm.Dispose();
+				// The button comes back up even when there is no editor or showing it fails.
+				try {
+					ShowPropertyEditor();
+				}
+				finally {
 					button.Pushed = false;
 				}
 			}
 			base.OnToolbarButtonClick(button);
+		}
+
+		/// <summary>
+		/// Asks the component for its editor control on every call. The control is not kept,
+		/// because it must not outlive the form that hosts it.
+		/// </summary>
+		private void ShowPropertyEditor() {
+			UserControl propertyEditor = printable.PropertyEditorControl;
+			if(propertyEditor == null) return;
+
+			ComponentEditorForm editorForm = new ComponentEditorForm(printable, propertyEditor);
+			try {
+				editorForm.ButtonClicked += new System.EventHandler(editorForm_ButtonClicked);
+				editorForm.ShowDialog(PreviewForm);
+			}
+			finally {
+				editorForm.Dispose();
+			}
 		}
         
 		private void editorForm_ButtonClicked(object sender, System.EventArgs e) {
@@ -138,8 +145,6 @@
 					CreateDocument();
 					PreviewForm.SelectedPageIndex = pageNum;
 				}
-				if(((Button)sender).DialogResult == DialogResult.Cancel)
-					propertyEditor = null;
 			}
 		}
         #endregion
